When the object watched by a SlowDownTime request is destroyed, the game jumps from the slowed speed to normal speed at once. A request that runs its full time returns gradually, so the abrupt jump is jarring and looks like a glitch. A request cut short by its object's destruction should return to normal gradually too, no more slowly than its usual return and never past its original duration. Code that made a request should also be able to end it early, with the same gradual return. Requests that run to the end must keep their present timing and speeds.

WhatSpeed has two separate paths. While a request is running, the factor follows a curve over elapsed time divided by duration, and the last part of that curve runs from slowDownRatio at minimumSpeedFractionEnd down to 1 at the end of the duration. When waitingForDestroy is set and the Transform in endsOnDestroyOf is gone, none of that applies: speedNow becomes 1 on the very next call. The class already describes a soft return, but the one case where a request stops early skips it.

The size of the jump depends only on when the object dies. During the hold it is the whole distance from slowDownRatio to 1, which is the worst case and probably a common one, since a watched object is likely to be destroyed in the middle of the effect. Nothing downstream can smooth it from this value alone, because a reported 1 is also the signal on which GameSpeedManager drops the request. The gradual return therefore has to happen here, before 1 is reported.

I want an early end to continue from the factor the curve last gave, so I record that factor and its time whenever the curve is evaluated. The alternative is to evaluate the curve at the moment the destruction is noticed and start from there, but that goes wrong for a Transform that is already gone on the first call: a request with no ramp-in would go straight to full slow-down and then recover, where today it reports 1. With the recorded factor starting at 1, such a request still reports 1 immediately and no slow-down ever appears.

For the pace I reuse the return section's own rate, which is the distance between slowDownRatio and 1 divided by the seconds that section lasts. A fixed ease time would be a new number to tune, and it would suit neither short nor long requests. Always spending the full length of the return section would be wrong as well, because a request already halfway back would then slow its own recovery. At a constant rate, a request ended during the hold simply starts its return early, and one ended during the return carries on along the same line.

Take a watched request with duration 2, slowDownRatio 4, minimumSpeedFractionStart 0.1 and minimumSpeedFractionEnd 0.4. The return section lasts 1.2 seconds, so the rate is 2.5 per second. Suppose the last curve call comes 0.5 seconds after timeStarted and gives 4, and the object is gone by the next call at 0.52. Today that call gives 1. With the change it gives 3.95, a call at 1.1 seconds gives 2.5, and by 1.7 seconds the factor is 1, earlier than the full 2 seconds.

Now suppose the same object dies during the return. At 1.4 seconds the curve gives 2.5, assuming Interp.TwoPoints interpolates linearly, as its arguments suggest. A call at 1.5 seconds that finds the Transform destroyed gives 1 today. With the change it gives 2.25, which is also what the undisturbed curve gives at that moment, so destruction at this stage no longer disturbs anything.

Some settings need care. If minimumSpeedFractionEnd is 1 or more there is no return section and no rate to derive, so an early end reports 1 straight away, much as such a request snaps back when its duration expires. I also keep the duration as a hard limit on the ease, so that a request whose public fields are altered halfway cannot linger with a rate of zero. Mathf.MoveTowards suits the final step because it lands exactly on 1 and does not overshoot, and an exact 1 is what gets the request removed. It also works for a ratio below 1, where the factor has to climb.

The caller-triggered end is a small addition once the ease exists. EndEarly only sets a flag, which the destruction check then treats the same way, so both causes share one path and calling it twice does no harm. The screenshot and explosion callers use the four-argument constructor with no Transform, so they never reach the ease unless someone ends their request. The header comment and the comment on the destroyed check both promise an immediate end, so they have to be reworded.

Tests need a controllable GameTimer, and whether one is available still has to be checked. They should pin the two sequences above, a first call with the Transform already gone giving exactly 1, an early end with minimumSpeedFractionEnd at 1 giving 1, and EndEarly matching destruction at the same instants. A last case should run an unwatched request to its end and confirm the existing factors throughout.

@@ -2,8 +2,10 @@
  * A timed slow-down request. WhatSpeed returns a slow factor, where 1 is normal speed and larger
  * values are slower, as a function of elapsed time divided by duration: it moves between 1 and
  * slowDownRatio up to minimumSpeedFractionStart, holds slowDownRatio until
- * minimumSpeedFractionEnd, then moves back toward 1. It returns 1 once the duration has passed, or
- * once the watched Transform has been destroyed. GameSpeedManager takes the largest value across
+ * minimumSpeedFractionEnd, then moves back toward 1. It returns 1 once the duration has passed.
+ * A request ends early when the watched Transform has been destroyed or EndEarly is called. It then
+ * moves back to 1 from its last factor, at the rate of the return section, and never runs past the
+ * duration. GameSpeedManager takes the largest value across
  * requests and removes requests that report 1.
  */
 using System.Diagnostics.Contracts;
@@ -30,6 +32,11 @@
 	public float minimumSpeedFractionEnd;
 	public bool waitingForDestroy;
 	public Transform endsOnDestroyOf;
+	private bool endedEarly;
+	// The last factor the timed curve gave, and when. An early end eases out from this point. It
+	// starts at 1 so a request that ends before its first WhatSpeed call never slows the game.
+	private float lastCurveSpeed = 1f;
+	private float lastCurveTime;
 	public SlowDownTime(float duration, float slowDownRatio, float minimumSpeedFractionStart, float minimumSpeedFractionEnd)
 	{
 		this.duration = duration;
@@ -49,14 +56,20 @@
 		this.minimumSpeedFractionEnd = minimumSpeedFractionEnd;
 		this.minimumSpeedFractionStart = minimumSpeedFractionStart;
 	}
+	// Ends the request before its duration has passed. The speed eases back to normal, just as it
+	// does when the watched Transform is destroyed.
+	public void EndEarly()
+	{
+		this.endedEarly = true;
+	}
 	public float WhatSpeed()
 	{
 		float speedNow;
-		// Unity's overloaded bool check is false for a destroyed Transform, so the request ends as
-		// soon as its object is gone.
-		if (this.waitingForDestroy && !this.endsOnDestroyOf)
+		// Unity's overloaded bool check is false for a destroyed Transform, so the request starts
+		// to ease out as soon as its object is gone.
+		if (this.endedEarly || (this.waitingForDestroy && !this.endsOnDestroyOf))
 		{
-			speedNow = 1f;
+			speedNow = this.EaseOutSpeed();
 		}
 		else
 		{
@@ -78,7 +91,24 @@
 			} else {
 				speedNow = this.slowDownRatio;
 			}
+			this.lastCurveSpeed = speedNow;
+			this.lastCurveTime = GameTimer.Instance.TimeCache;
 		}
 		return speedNow;
 	}
+	// The factor after an early end: from the last curve factor back to 1, as fast as the curve's
+	// own return section would move.
+	private float EaseOutSpeed()
+	{
+		var now = GameTimer.Instance.TimeCache;
+		var returnTime = (1f - this.minimumSpeedFractionEnd) * this.duration;
+		// Without a return section there is no rate to follow, so the request ends at once.
+		if (returnTime <= 0f || now - this.timeStarted >= this.duration)
+		{
+			return 1f;
+		}
+		var ratePerSecond = Mathf.Abs(this.slowDownRatio - 1f) / returnTime;
+		// MoveTowards stops exactly on 1, the value that gets the request removed.
+		return Mathf.MoveTowards(this.lastCurveSpeed, 1f, ratePerSecond * (now - this.lastCurveTime));
+	}
 }
